The Print Barcode preview test only covers products whose copy counts are all positive. Nothing checks what the sheet does when a product's copies are brought down to zero. A zero-copy row could still print one label, print a blank label, or keep the labels from the previous preview, and the test would not notice. The test should also cover this case: after such a change, the next preview must show only the other product's labels.

Today the test adds two products by code and types 3 and 2 into each row's `.barcode-qty` field. It picks A4, clicks Preview and maps every `svg` under `#barcodePreview .barcode-label` back to the product code whose encoder output it equals node for node. A symbol that matches neither code reads as ''. The assertion then expects three BEV-002 labels followed by two SNK-001 labels. That pins down the ordinary case and nothing else. A row with zero copies is the obvious boundary of the copy count, and nothing in the test touches it.

I want to extend the same test rather than write a new one. The server, data directory, sign-in, sync and both rows are already in place, and a second preview from that state is also the realistic flow: a user who has previewed lowers one count and previews again. For that I need two things the current lines throw away. The first is each row's copies selector, which today is a loop-local `quantity` string. I keep it in a dictionary keyed by code. The second is the label-mapping script, which I turn into a `readLabels` lambda. It captures `page` and builds the expected-codes dictionary itself, so I need no helper with a spelled-out page type and no new import.

The zero-copy step clears the BEV-002 field and types "0". It uses the same clear-then-type pattern the loop already uses, so the binding sees real input. Then it clicks Preview again. The waiting needs care. `WaitForSelectorAsync("#barcodePreview .barcode-label")` would return at once on the five labels still on screen, and the read would race the re-render. I wait instead until fewer than five labels remain, using `WaitForFunctionAsync`. PuppeteerSharp provides it and its page object is already in use.

Example: with 3 and 2 copies the read gives BEV-002 three times and SNK-001 twice, as it does today. After BEV-002 drops to 0, the wanted read is exactly two SNK-001 entries. If the app treated 0 as "at least one", the wait would pass with three labels and the read would start with "BEV-002", so the assertion fails and says why. If the app kept a label with some other symbol, it would read as '' and fail the same way.

One gap remains. `readLabels` only sees labels that contain an `svg`. An empty label box with no symbol would bring the count from five to three, satisfy the wait, and still yield two SNK-001 entries. So I also assert directly that exactly two `.barcode-label` elements are present, which rules out a blank label.

The first assertion is unchanged apart from calling the lambda, and no existing check is loosened. The comment on the label mapping gains a note about what the '' result means, and a new comment states what the zero-copy step expects.

@@ -22,12 +22,15 @@
             await page.EvaluateExpressionAsync("Blazor.navigateTo('/print-barcode')");
             await page.WaitForSelectorAsync("#productSearch");
             // Each product is added by its code with Enter, then its copies typed over the default.
+            // Each row's copies field is kept by code, so that a count can be changed again later.
+            var quantities = new Dictionary<string, string>();
             foreach (var (code, copies, row) in new[] { ("BEV-002", "3", 1), ("SNK-001", "2", 2) })
             {
                 await page.TypeAsync("#productSearch", code);
                 await page.WaitForSelectorAsync("#suggestionBox");
                 await page.Keyboard.PressAsync(Key.Enter);
                 var quantity = $"#productTable tbody tr:nth-child({row}) .barcode-qty";
+                quantities[code] = quantity;
                 await page.WaitForSelectorAsync(quantity);
                 await page.EvaluateFunctionAsync("s => document.querySelector(s).value = ''", quantity);
                 await page.TypeAsync(quantity, copies);
@@ -36,12 +39,21 @@
             await page.ClickButtonAsync("Preview");
             await page.WaitForSelectorAsync("#barcodePreview .barcode-label");
 
-            // Each label's symbol, node for node, against the encoder's for the product's code.
-            var labels = await page.EvaluateFunctionAsync<string[]>(
+            // Each label's symbol, node for node, against the encoder's for the product's code;
+            // a symbol that matches neither reads as '' and so cannot pass for a product's.
+            var readLabels = () => page.EvaluateFunctionAsync<string[]>(
                 "codes => [...document.querySelectorAll('#barcodePreview .barcode-label svg')].map(svg => " +
                 "Object.keys(codes).find(c => svg.isEqualNode(new DOMParser().parseFromString(codes[c], 'text/html').body.firstChild)) ?? '')",
                 new[] { "BEV-002", "SNK-001" }.ToDictionary(x => x, x => Code128Barcode.BuildSvg(x, true)));
-            Assert.Equal(["BEV-002", "BEV-002", "BEV-002", "SNK-001", "SNK-001"], labels);
+            Assert.Equal(["BEV-002", "BEV-002", "BEV-002", "SNK-001", "SNK-001"], await readLabels());
+
+            // A product brought down to zero copies is left off the sheet: no label of its own, and no blank one in its place.
+            await page.EvaluateFunctionAsync("s => document.querySelector(s).value = ''", quantities["BEV-002"]);
+            await page.TypeAsync(quantities["BEV-002"], "0");
+            await page.ClickButtonAsync("Preview");
+            await page.WaitForFunctionAsync("() => document.querySelectorAll('#barcodePreview .barcode-label').length < 5");
+            Assert.Equal(["SNK-001", "SNK-001"], await readLabels());
+            Assert.Equal(2, await page.EvaluateExpressionAsync<int>("document.querySelectorAll('#barcodePreview .barcode-label').length"));
         }
     }
 }
